The pet star table can only be asked for one exact star level. A caller that wants to show what a pet advances to has to guess the following level and treat a missing record as the end of the road, which is wrong if the table skips a level. Nothing reports the highest star level that is loaded either. Let callers get the record for the next defined star above a given one, with nothing returned at the top, and let them read the highest loaded star level. Both must work for CSV and binary loads. Existing lookups and the binary layout must stay as they are.

The table holds its records in mkPetStarInfoMap, a dictionary from a star level byte to a PetStarInfo, and the map is private. The lookup open to other code is GetInfo, which takes one star level and gives back either its record or null. That suits the question of what a pet has at its current star. It does not suit the question an advance screen asks: what comes after this star, and is there anything after it at all. I know that UIPetAdvanceWindow keeps a PetStarInfo and fetches this table, and that PetManager forwards a star level to GetInfo, so the need probably arises there first.

Today the only route is to add one to the level and look that up. Take a table with levels 1, 2, 3 and 5. For a pet at star 3 the caller asks for 4, gets null, and cannot tell a skipped level from the last one, so it would call the pet finished although 5 exists. The arithmetic is also awkward at the edge of the type: 255 plus one, cast back to a byte in unchecked code, becomes 0, and a lookup of 0 could even find a record if the table defines one.

I want two answers from the table itself. GetMaxStarLevel gives the highest loaded level, and GetNextInfo gives the record of the nearest defined level above the one passed in, or null when there is none. With the same table, GetNextInfo(3) returns the record for 5, GetNextInfo(5) returns null, and GetMaxStarLevel() returns 5. GetInfo(4) still returns null, because an exact lookup should stay exact; making it slide to a neighbour would change what present callers get.

GetNextInfo counts upward from star_level + 1 to the maximum and returns the first hit. The counter is an int, so for 255 it starts at 256, the loop never runs and the result is null. The walk can take at most 255 steps. I prefer this to iterating the dictionary and taking the first larger key, because a Dictionary promises no order, and to requiring consecutive levels, because nothing in the parsing enforces that.

The maximum lives in a field, mMaxStarLevel, which a private RefreshMaxStarLevel recomputes from the map's keys. Both loading paths need it. ParseBinaryMemoryStream calls it after the record loop and before closing the stream, and ParseData calls it once its rows are in. Starting from 0 on each refresh matters: a reload with fewer stars must bring the figure down, not keep the larger one. I use the keys and not the star_level field of the records, since the keys are what lookups match, and in the binary path the key is rMapKey, a value of its own.

DoUnload clears the map but keeps the instance, so it also has to set the maximum back to 0, or the table would go on reporting a top level it no longer holds. Zero therefore means either that nothing is loaded or that level 0 is the only one; the summary on GetMaxStarLevel states the empty case. Before any parse the field is 0 as well, so GetNextInfo never enters its loop and does not touch the map that is still null.

One limit remains. A duplicate star level makes Add throw inside either loop, and the refresh after the loop is then skipped, so the maximum keeps its value from before that load. Such a load is already broken and its exception reaches the caller, so I leave that as it is. The figure is derived from the map and never stored, so the binary layout is not involved.

A test should load levels 1, 2, 3 and 5 through both paths and pin the results above, including null for 5 and for 255. It should then reload with levels 1 and 2 only and expect a maximum of 2, and finally unload and expect 0 and null. Feeding the rows out of order, say 5 before 2, is worth including too, since neither method may depend on row order.

@@ -90,6 +90,10 @@
         /// stays null until a parse method runs.
         /// </summary>
         private Dictionary<byte, PetStarInfo> mkPetStarInfoMap;
+        /// <summary>
+        /// Highest key in mkPetStarInfoMap, or 0 while no records are loaded.
+        /// </summary>
+        private byte mMaxStarLevel = 0;
 
         /// -------------------------
         /// 纯⼆进制格式相关
@@ -184,6 +188,8 @@
                 mkPetStarInfoMap.Add(rMapKey, rInfo);
             }
 
+            RefreshMaxStarLevel();
+
             // Closes the stream supplied by the caller.
             memStream.Close();
         }
@@ -244,6 +250,8 @@
                 // and abort the parse.
                 mkPetStarInfoMap.Add(rInfo.star_level, rInfo);
             }
+
+            RefreshMaxStarLevel();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -258,12 +266,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the highest loaded star level, or 0 when no records are loaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte GetMaxStarLevel()
+        {
+            return mMaxStarLevel;
+        }
+
+        /// <summary>
+        /// Returns the record of the nearest defined star level above star_level, skipping gaps
+        /// in the table, or null when no higher level exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PetStarInfo GetNextInfo(byte star_level)
+        {
+            PetStarInfo rInfo = null;
+            // The counter is an int because a byte would wrap to 0 after 255.
+            for (int i = star_level + 1; i <= mMaxStarLevel; ++i)
+            {
+                if (mkPetStarInfoMap.TryGetValue((byte)i, out rInfo))
+                {
+                    return rInfo;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshMaxStarLevel()
+        {
+            mMaxStarLevel = 0;
+            foreach (byte rStarLevel in mkPetStarInfoMap.Keys)
+            {
+                if (rStarLevel > mMaxStarLevel)
+                {
+                    mMaxStarLevel = rStarLevel;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void DoUnload()
         {
             // Clearing keeps the dictionary instance, so later GetInfo calls return null instead
             // of failing on a null map.
             mkPetStarInfoMap.Clear();
+            mMaxStarLevel = 0;
         }
     }
 }
